For project version 3, the output page drops or restores the FIR tab depending on the channel, but the selected tab index is only corrected when Delayed is selected. Selecting Compressor or Limiter, or returning to a lower channel, leaves the index on the wrong tab. The selection should stay on the same tab whenever the tab set changes.

Today SwitchProgramVersionSpecialCase picks between two tab lists for version 3: the full six-tab list, or a five-tab list without FIR for channels with `channel_ID` of 6 or more. The only adjustment to `selectIndex` is the hard-coded move from 3 to 2 when FIR is dropped. Every other selection keeps its raw index. With Compressor selected (4), narrowing leaves the index at 4, which is now Limiter. With Limiter selected (5), the index points past the end of the five-tab list. Going back to a lower channel never shifts anything, so Delayed at 2 in the reduced list turns into FIR at 2 in the full list.

I want the selection to follow the tab by name in both directions. To do that I need to know which list is on screen before switching. I read this from `btnFIR.Visibility`. ChangeControlModel collapses every button and then shows only the listed ones, so a visible FIR button means the full list is showing. I prefer this to storing the last list in a field. SwitchProgramVersion also calls ChangeControlModel and resets `selectIndex` to 0, and a separate field would go stale unless both methods kept it updated. I resolve the selected name from that list, apply the new list through ChangeControlModel, and then look the name up with `IndexOf`.

Edge cases: if `selectIndex` is out of range for the current list, or the selected tab is FIR and FIR is being removed, there is no match. In that case the index falls back to 0, which matches what SwitchProgramVersion does for a fresh layout. This rests on SwitchProgramVersion probably having been applied for version 3 before this method runs, so the FIR button's visibility reflects the real layout. The doc comment on `selectIndex` still describes only the 3-to-2 move, so I need to correct it.

Examples: Compressor at 4 in the full list, switching to channel 6, becomes 3 instead of staying at 4. Delayed at 2 in the reduced list, switching back to a lower channel, becomes 3 instead of landing on FIR. Delayed at 3 going to a high channel still gives 2, as before. A test should pin down both directions, the Limiter case (5 to 4), and the FIR-to-0 fallback.

@@ -24,8 +24,8 @@
     public partial class OutputPage : Page
     {
         /// <summary>
-        /// Selected module tab index. It is reset to 0 when a known version is applied, and moved
-        /// from 3 to 2 when version 3 drops the FIR tab.
+        /// Selected module tab index. It is reset to 0 when a known version is applied, and follows
+        /// the same tab by name when version 3 adds or drops the FIR tab by channel.
         /// </summary>
         int selectIndex = 0;
 
@@ -174,24 +174,24 @@
             if (DataCollection.Project_Version != 3)
                 return;
 
+            List<string> fullModuleList = new List<string>() { "Equalizer", "Xover", "FIR", "Delayed", "Compressor", "Limiter" };
+            List<string> reducedModuleList = new List<string>() { "Equalizer", "Xover", "Delayed", "Compressor", "Limiter" };
+
+            // The tab set shown now is read from the FIR button, so the selected tab can be found
+            // by name before the layout changes.
+            List<string> previousModuleList = btnFIR.Visibility == Visibility.Visible ? fullModuleList : reducedModuleList;
+            string selectedModule = (selectIndex >= 0 && selectIndex < previousModuleList.Count) ? previousModuleList[selectIndex] : null;
+
             // Channels with ID 6 or more get no FIR tab. Lower channels keep the full six-tab
             // list.
-            if (DataCollection.GetInstance().systemSate.channel_ID >= 6)
-            {
-                List<string> moduleList = new List<string>() { "Equalizer", "Xover", "Delayed", "Compressor", "Limiter" };
-                ChangeControlModel(moduleList);
-                // Removing FIR, which sits at index 2, shifts Delayed from index 3 to 2. Example:
-                // with Delayed selected (3), the index becomes 2 and still points at Delayed.
-                if (selectIndex == 3)
-                {
-                    selectIndex = 2;
-                }
-            }
-            else
-            {
-                List<string> moduleList = new List<string>() { "Equalizer", "Xover", "FIR", "Delayed", "Compressor", "Limiter" };
-                ChangeControlModel(moduleList);
-            }
+            List<string> moduleList = DataCollection.GetInstance().systemSate.channel_ID >= 6 ? reducedModuleList : fullModuleList;
+            ChangeControlModel(moduleList);
+
+            // The selection follows the same tab by name. Example: Compressor at 4 in the full list
+            // becomes 3 in the reduced list. A tab that no longer exists, such as FIR, falls back
+            // to the first tab.
+            int newIndex = selectedModule == null ? -1 : moduleList.IndexOf(selectedModule);
+            selectIndex = newIndex >= 0 ? newIndex : 0;
         }
 
         /// <summary>
